Tokens issued by user name always live for the full validity the user's type allows. Code that needs a token for a brief job should be able to ask for fewer minutes, never more. Zero or negative minutes get a 400; existing calls behave as before.

The by-name GetUserToken takes only emit_token and userName, and its expiry comes straight from getExpiryTime(authenticatedUser.User). The comment beside that assignment says the result depends on the user's type alone, so a caller has no say in it. Someone who needs a token for a single short task still gets one that is good for the whole validity.

I want the limit to be an upper bound and not a replacement. The type-based expiry is worked out first, the caller's limit is turned into a time from the current UTC clock, and the earlier of the two wins. A replacement value would let a caller outlive the validity set for the user type, which is not the aim. An optional parameter on the existing method looks tempting, but it changes that method's signature, and the class implements an interface that probably declares the two-argument form. So the two-argument method stays and passes null to a new three-argument one, where null means no limit. If the limit should also be reachable through the service contract, that is a separate step.

Suppose getExpiryTime(User) gives 30 minutes from now. Today every by-name token expires then. With a limit of 5 the token expires about 5 minutes from now; with 60 it still expires at 30; with null it is the same 30. A limit of 0 or -1 could only produce a token that is already dead, so it is refused with a 400. That check sits next to the calculation, which means it runs after the user has been resolved.

The expiry is set before the header signature is computed, so nothing in the signing has to change. The header comment speaks of two overloads and needs correcting. Tests already call getExpiryTime directly on a new User, so the limit can be pinned the same way: a shorter value, a longer one, null, and zero.

@@ -1,6 +1,6 @@
 /*
  * Issues signed tokens for authenticated callers, and turns a product's authentication header into
- * an encrypted user and principal. The two GetUserToken overloads find the user in different ways.
+ * an encrypted user and principal. The GetUserToken overloads find the user in one of two ways.
  * The first reads it from the WCF claim sets. The second looks the user up by name in the
  * repository and combines that with the caller's native groups. Both then set an expiry through
  * getExpiryTime(User) and sign the claims with the decrypted setting key. They attach the
@@ -118,10 +118,31 @@
         }
 
         /// <summary>
+        /// Caps the expiry of getExpiryTime(User) at maxMinutes from now. The cap can only shorten
+        /// the validity; null means no cap, and zero or less is refused with 400.
+        /// </summary>
+        public DateTime getExpiryTime(User user, int? maxMinutes)
+        {
+            if (maxMinutes <= 0)
+            {
+                LogX.ErrorFormat("Invalid token validity requested: {0}", maxMinutes);
+                throw new CoreWebFaultException(HttpStatusCode.BadRequest, "Requested token validity must be greater than zero minutes");
+            }
+            var expiry = getExpiryTime(user);
+            var limit = maxMinutes.HasValue ? DateTime.UtcNow.AddMinutes(maxMinutes.Value) : expiry;
+            return limit < expiry ? limit : expiry;
+        }
+
+        public AuthenticatedUser GetUserToken(string emit_token, string userName)
+        {
+            return GetUserToken(emit_token, userName, null);
+        }
+
+        /// <summary>
         /// Takes the identity from the user name and not from claim sets. A principal must still be
-        /// present in the current web context.
-        /// </summary>
-        public AuthenticatedUser GetUserToken(string emit_token, string userName)
+        /// present in the current web context. maxMinutes optionally shortens the token's validity.
+        /// </summary>
+        public AuthenticatedUser GetUserToken(string emit_token, string userName, int? maxMinutes)
         {
             using (LogX.InfoCall("GetUserToken"))
             {
@@ -204,8 +225,9 @@
                 AuthenticatedUser authenticatedUser = new AuthenticatedUser();
                 authenticatedUser.User = user;
                 // Expiry is taken from the final user, so a synthetic group-account user gets the
-                // normal validity unless its type matches a network-monitoring constant.
-                authenticatedUser.ExpiryTime = getExpiryTime(authenticatedUser.User);
+                // normal validity unless its type matches a network-monitoring constant. The
+                // caller's limit can only shorten it.
+                authenticatedUser.ExpiryTime = getExpiryTime(authenticatedUser.User, maxMinutes);
 
                 LogX.DebugFormat("Token created for user: {0} with ExpiryTime : {1}, CurrentTime: {2}", authenticatedUser.User.Account, authenticatedUser.ExpiryTime, DateTime.UtcNow);
                 string signingKey = EncryptionHelper.QuickDecrypt(Settings.Default.TokenSigningKey);
